The CoordSys clauses we write from projection information can be incomplete. Trailing projection parameters that are 0 are left off, so the clause in the class's own summary loses its final 0 on the way out. A datum whose number is already 999 or 9999 is written as that bare number, without the ellipsoid and shifts that define it. Written clauses should carry every parameter their projection takes, zeros included, and always spell out a custom datum, so that other readers can use them. Unknown projection numbers and ordinary numbered datums should come out as today.

MITABTABProjInfo2CoordSys turns a TABProjInfo into clause text, and that text is what a spatial reference carries from then on. The file code for MIF keeps it as its coordinate system string, the API hands it to its callers, and the TAB side takes it back out of a spatial reference. If the clause is short of something here, every one of them gets the short version.

The first gap is in the projection parameters. The present code starts nParams at 6 and walks it down for as long as the last parameter equals 0.0, stopping at 0 if need be. It therefore treats a zero at the end as if it had never been given. But the list is positional, and a zero false northing or a zero central longitude is a perfectly ordinary value, not a missing one.

The class summary makes the case by itself. Its sample clause is projection 8, datum 104, "m", then -123, 0, 0.9996, 500000, 0. With ProjParams holding those five values and a sixth of 0, the loop steps past the sixth and the fifth and stops at 500000. The result is Earth Projection 8, 104, "m", -123, 0, 0.9996, 500000, which is one field shorter than the form the class documents.

It is starker for projection 10, which takes only a central longitude. When that longitude is 0, which is the most common choice, all six values are 0 and the clause ends at the units: Earth Projection 10, 104, "m". A reader that fills in defaults may cope, and our own parser probably does, but a stricter one has grounds to reject it or to misjudge what was meant.

The second gap is in the datum. The code only looks for a match, and only spells out ellipsoid and shifts, when DatumId is 0 or less. Yet 999 and 9999 are the very numbers this method uses to say that a definition follows. If DatumId itself holds 999, the test for a positive number succeeds and the clause says 999 with nothing behind it. With projection 1, EllipsoidId 4 and shifts 10, 20, 30, today's text is Earth Projection 1, 999, and the datum is lost.

For the parameters, the loop cannot know where to stop from the values alone, because a zero that belongs to the projection looks the same as an unused slot. The missing knowledge is how many parameters each projection takes, so I put that in a small table indexed by projection number, from 0 to 31, with a comment per row naming the parameters. The simpler idea of always writing all six would be wrong in the other direction: projection 10 would gain five fields it has no meaning for.

I keep the downward walk and only raise its floor. The count for the projection becomes the point below which zeros are no longer dropped. With the floor at 5, the summary's sample stops after the sixth value and comes out with its final 0; with the floor at 1, projection 10 at longitude 0 becomes Earth Projection 10, 104, "m", 0. Because the walk still begins at 6, a value that is not 0 beyond the expected count is still written, so no information that reaches the text today disappears.

A projection number outside the table gets a floor of 0, which is exactly the present rule. That seems the honest choice for numbers I have no count for: guessing one would put zeros into a clause without any reason. Projection 1 never gets as far as the parameters, and projection 0 returns earlier as NonEarth, so their rows exist only to keep the index aligned.

For the datum, I want one question asked in both places: does this number identify a datum by itself? A number does if it is positive and is neither 999 nor 9999. When DatumId fails that test I try FindDatum, and when the outcome still fails it, the ellipsoid and shifts are written. Asking again after the search also covers the possibility that the datum list itself has an entry under one of the custom numbers. The example above then gives Earth Projection 1, 999, 4, 10, 20, 30, provided no listed datum matches those values.

There are two consequences worth being clear about. A datum that arrives as 999 but matches a listed one now comes out under the listed number, just as a datum with number 0 already does. And one that arrives as 9999 with all five further parameters at 0 is written as 999, since the existing choice between the two looks at those parameters and not at the incoming number. Both forms describe the same datum, so I leave that choice alone and only give the two numbers names.

What does change for callers is the text. Anyone who compares a clause character by character with one stored earlier will see the extra zeros. The values have the same positions and the same meaning as before, and they only make explicit what was implied, so I consider that acceptable; it is the purpose of the work. The method comment describes the old rule about the last parameter that is not 0, so it has to be rewritten along with the code, and the class summary should say that clauses are written in full.

Two things still need checking. The parameter counts come from my knowledge of the clause format, so each row should be held against the format's reference before this goes in. I also rely on the parser filling in the ellipsoid and shifts when it stores 999 or 9999 in DatumId; it probably does, but if it did not, the clause would spell out zeros.

Tests should pin the summary's sample clause coming back with its last 0, and projection 10 with longitude 0 ending in a single 0. A projection number above 31 with trailing zeros should still lose them, and a sixth value that is not 0 under projection 8 should still appear. On the datum side I want 999 with plain shifts, 9999 with a parameter that is not 0, a 999 that matches a listed datum, and an ordinary 104 that stays as it is.

@@ -7,10 +7,56 @@
     /// <summary>
     /// Conversions between MapInfo coordinate system clauses ("CoordSys Earth Projection 8, 104,
     /// "m", -123, 0, 0.9996, 500000, 0"), the projection information of a .MAP header and the
-    /// spatial reference of a dataset.
+    /// spatial reference of a dataset. Clauses are written in full: with every parameter that the
+    /// projection takes, and with the definition of a datum that has no number of its own.
     /// </summary>
     internal static class MitabCoordsys
     {
+        /// <summary>Datum number that announces an ellipsoid and 3 shifts.</summary>
+        private const int CUSTOM_DATUM = 999;
+
+        /// <summary>Datum number that announces an ellipsoid, 3 shifts and 5 parameters.</summary>
+        private const int CUSTOM_DATUM_7PARAMS = 9999;
+
+        /// <summary>
+        /// The number of parameters that follow the units in a clause, by projection number.
+        /// </summary>
+        private static readonly int[] s_anProjParamCounts =
+        {
+            0, //  0: NonEarth
+            0, //  1: longitude/latitude
+            2, //  2: cylindrical equal-area (longitude, parallel)
+            6, //  3: Lambert conformal conic (longitude, latitude, 2 parallels, easting, northing)
+            3, //  4: Lambert azimuthal equal-area, polar (longitude, latitude, range)
+            3, //  5: azimuthal equidistant, polar (longitude, latitude, range)
+            6, //  6: equidistant conic (as 3)
+            6, //  7: Hotine oblique Mercator (longitude, latitude, azimuth, scale, easting, northing)
+            5, //  8: transverse Mercator (longitude, latitude, scale, easting, northing)
+            6, //  9: Albers equal-area conic (as 3)
+            1, // 10: Mercator (longitude)
+            1, // 11: Miller cylindrical (longitude)
+            1, // 12: Robinson (longitude)
+            1, // 13: Mollweide (longitude)
+            1, // 14: Eckert IV (longitude)
+            1, // 15: Eckert VI (longitude)
+            1, // 16: sinusoidal (longitude)
+            1, // 17: Gall (longitude)
+            4, // 18: New Zealand map grid (longitude, latitude, easting, northing)
+            6, // 19: Lambert conformal conic, Belgium 1972 (as 3)
+            5, // 20: stereographic (as 8)
+            5, // 21: transverse Mercator, Jylland-Fyn (as 8)
+            5, // 22: transverse Mercator, Sjaelland (as 8)
+            5, // 23: transverse Mercator, Bornholm (as 8)
+            5, // 24: transverse Mercator, Finnish KKJ (as 8)
+            4, // 25: Swiss oblique Mercator (as 18)
+            2, // 26: regional Mercator (longitude, parallel)
+            4, // 27: polyconic (as 18)
+            3, // 28: azimuthal equidistant, any origin (as 5)
+            3, // 29: Lambert azimuthal equal-area, any origin (as 4)
+            4, // 30: Cassini-Soldner (as 18)
+            5  // 31: double stereographic (as 8)
+        };
+
         /// <summary>
         /// The spatial reference for a CoordSys clause (with or without the CoordSys keyword and
         /// bounds); null for null or a clause that does not parse.
@@ -49,9 +95,10 @@
         /// <summary>
         /// Writes projection information as a clause: "NonEarth Units "m"" for projection 0,
         /// otherwise "Earth Projection p, datum[, ellipsoid, shifts[, parameters]][, "units"][,
-        /// parameters]". A datum that MapInfo does not number is written as 999 (or 9999 with its
-        /// 5 further parameters) followed by its ellipsoid and shifts. Projection parameters are
-        /// written up to the last one that is not 0; latitude/longitude has no units.
+        /// parameters]". A datum without a number of its own is written as 999 (or 9999 with its
+        /// 5 further parameters) followed by its ellipsoid and shifts. All parameters that the
+        /// projection takes are written, also those that are 0; any beyond them, and those of an
+        /// unknown projection, up to the last one that is not 0. Latitude/longitude has no units.
         /// </summary>
         public static string MITABTABProjInfo2CoordSys(TABProjInfo sProjInfo)
         {
@@ -66,10 +113,10 @@
             sb.AppendFormat(CultureInfo.InvariantCulture, "Earth Projection {0}", sProjInfo.ProjId);
 
             int nDatum = sProjInfo.DatumId;
-            if (nDatum <= 0)
+            if (!IsNumberedDatum(nDatum))
                 nDatum = FindDatum(sProjInfo);
 
-            if (nDatum > 0)
+            if (IsNumberedDatum(nDatum))
             {
                 sb.AppendFormat(CultureInfo.InvariantCulture, ", {0}", nDatum);
             }
@@ -80,7 +127,7 @@
                     bSevenParams |= sProjInfo.DatumParams[i] != 0.0;
 
                 sb.AppendFormat(CultureInfo.InvariantCulture, ", {0}, {1}, {2}, {3}, {4}",
-                                bSevenParams ? 9999 : 999, sProjInfo.EllipsoidId,
+                                bSevenParams ? CUSTOM_DATUM_7PARAMS : CUSTOM_DATUM, sProjInfo.EllipsoidId,
                                 sProjInfo.DatumShiftX, sProjInfo.DatumShiftY, sProjInfo.DatumShiftZ);
                 if (bSevenParams)
                 {
@@ -93,9 +140,7 @@
             {
                 sb.AppendFormat(", \"{0}\"", MitabUtils.TABUnitIdToString(sProjInfo.UnitsId));
 
-                int nParams = 6;
-                while (nParams > 0 && sProjInfo.ProjParams[nParams - 1] == 0.0)
-                    nParams--;
+                int nParams = CountProjParams(sProjInfo);
                 for (int i = 0; i < nParams; i++)
                     sb.AppendFormat(CultureInfo.InvariantCulture, ", {0}", sProjInfo.ProjParams[i]);
             }
@@ -128,6 +173,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whether a datum number says by itself which datum is meant; 999 and 9999 do not.
+        /// </summary>
+        private static bool IsNumberedDatum(int nDatum)
+        {
+            return nDatum > 0 && nDatum != CUSTOM_DATUM && nDatum != CUSTOM_DATUM_7PARAMS;
+        }
+
+        /// <summary>
+        /// The number of projection parameters to write: those the projection takes, or more if a
+        /// later one is not 0. A projection that is not in the table is taken to need none.
+        /// </summary>
+        private static int CountProjParams(TABProjInfo sProjInfo)
+        {
+            int nRequired = 0;
+            if (sProjInfo.ProjId > 1 && sProjInfo.ProjId < s_anProjParamCounts.Length)
+                nRequired = s_anProjParamCounts[sProjInfo.ProjId];
+
+            int nParams = 6;
+            while (nParams > nRequired && sProjInfo.ProjParams[nParams - 1] == 0.0)
+                nParams--;
+            return nParams;
+        }
+
         private static bool Near(double a, double b)
         {
             return Math.Abs(a - b) < 1e-6;
